Subscribing to FunctionsChanged on a remote function proxy can leave the proxy in a state that matches nothing the caller asked for. If the keep-alive check throws, the caller gets the exception but the handler stays attached, so a retry attaches it twice. The check also runs for every added handler, even a null one, while release happens once, and it runs again for a remove when nothing was ever attached. A failed subscribe should leave no handler behind. Keep-alive should be requested for the first handler and released after the last, with a failed release still retryable.

The proxy keeps FunctionsChanged subscribers in a local delegate field and ties the life of the remote object to whether that field is empty. Today the add accessor combines the new handler into the field and then calls CheckKeepAlive unconditionally. The remove accessor takes the handler out and calls CheckAllowCollection whenever the field is null afterwards. Both run under _eventHandlerLock, so threads do not interleave. The trouble is not concurrency but what happens when one of the calls fails or was never needed.

The worst case is a throwing CheckKeepAlive. I expect it can fail, because it lives in the proxy base and probably involves the table or the remote side, though that still has to be checked. By the time it throws, the handler is already in the field. The caller sees an exception from a subscribe and reasonably concludes that it is not subscribed, yet the proxy holds a live reference to its handler.

Take a handler h on a proxy with no subscribers, where the first CheckKeepAlive throws and the caller tries again. Under the present lines the field holds h after the failure and h, h after the retry, so one FunctionsChanged event would reach the caller twice. A single unsubscribe then leaves one h in place, the field is not null, and CheckAllowCollection does not run. Under the new lines the failure takes h out again, the retry leaves exactly one h, and one unsubscribe empties the field and releases the object.

The second weakness is the asymmetry between the two calls. Adding h1 and then h2 calls CheckKeepAlive twice, while removing both calls CheckAllowCollection once. If the base method is idempotent, as its name suggests, the second call is merely redundant; if it counts, the object is never released. Asking only when the proxy goes from no handlers to some gives one request and one release for that sequence, which is right under either reading. It also means a second subscriber cannot be refused because of a check that the first one already passed.

The edges of the same logic are loose too. Adding null to an empty proxy leaves the field null but still calls CheckKeepAlive, so keep-alive is requested with nobody subscribed. Removing a handler from a proxy that never had one finds the field null and calls CheckAllowCollection, though nothing was requested. Neither is harmful if the base tolerates it, but both make the calls depend on accidents rather than on the subscription state. Both become quiet no-ops.

The obvious way to do this is to compare the field before and after each change and act only on the transitions. That suffices for adding, but on removal it would lose something the present code gets right. If CheckAllowCollection throws today, the field is already null, so calling remove again reaches CheckAllowCollection once more and gives the release another chance. A pure transition test would see null before and null after and do nothing, leaving the object pinned. So I keep a separate flag, _keepAliveRequested, and clear it only once CheckAllowCollection has returned.

The flag is set before CheckKeepAlive is called rather than after it succeeds. If the call fails half way, part of the request may already have taken effect, and a caller that follows a failed subscribe with an unsubscribe should still reach CheckAllowCollection, as it does now. For the same reason the add side decides on the previous handler being null and not on the flag. After a release that threw, the flag is still true but the real state is uncertain, so the next first subscriber must request keep-alive afresh.

I considered calling CheckKeepAlive first and attaching the handler only when it succeeds, which would need no undo. I reject that because the base check may well ask the derived class whether any handler is registered, and it would then get a different answer than it gets today. Keeping the order, with the handler in the field during the call, avoids that risk. The cost is a catch that removes the handler and rethrows with a bare throw, so the caller still receives the same exception.

Both accessors keep their lock and hand the work to two private methods, which makes the pairing easier to read than if it were spread over accessor bodies. Nothing in the public shape changes: the factory maps IFunction to this proxy type, and both the constructor and the explicit event stay as they are. The comment at the top says that adding a handler calls CheckKeepAlive, which is no longer true of every add, so it has to be corrected as well.

Tests should use a table or invocation double that can be told to fail. One should make the first subscribe throw, retry it, raise the event and expect a single delivery. Another should attach two handlers, remove both and expect one request and one release, with no release after the first removal. A third should make the release throw and expect a second unsubscribe to try it again. Null adds and unmatched removes on a fresh proxy should cause neither call. Before relying on the single request, I also want to confirm that nothing in the base needs CheckKeepAlive to be repeated while handlers stay attached.

@@ -1,7 +1,8 @@
 /*
  * Implements IFunction for a function object on the other side of the remote invocation channel,
- * and keeps FunctionsChanged subscribers locally. Under one lock, adding a handler calls
- * CheckKeepAlive, and removing the last handler calls CheckAllowCollection. RaiseEvent maps an
+ * and keeps FunctionsChanged subscribers locally. Under one lock, attaching the first handler
+ * calls CheckKeepAlive, and removing the last handler calls CheckAllowCollection. A subscribe
+ * whose CheckKeepAlive throws leaves no handler behind. RaiseEvent maps an
  * event name to the stored delegate and hands it to DoRaiseEvent. FunctionInfo is a plain remote
  * property get.
  */
@@ -15,6 +16,12 @@
     internal class FunctionRemoteProxy : RemoteProxyBase, IFunction
     {
         private FunctionsChangedEventHandler _functionsChanged;
+
+        /// <summary>
+        /// True from the moment keep-alive is requested until its release has succeeded.
+        /// Guarded by _eventHandlerLock.
+        /// </summary>
+        private bool _keepAliveRequested;
 
         /// <summary>
         /// Makes each handler change and its keep-alive check happen together, so two threads
@@ -33,23 +40,14 @@
             {
                 lock (_eventHandlerLock)
                 {
-                    this._functionsChanged += value;
-                    
-                    CheckKeepAlive();
+                    AttachHandler(value);
                  }
             }
             remove
             {
                 lock (_eventHandlerLock)
                 {
-                    this._functionsChanged -= value;
-
-                    // Collection is allowed only when no handlers remain. Removing one handler out
-                    // of several leaves the keep-alive state as it is.
-                    if (this._functionsChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
+                    DetachHandler(value);
 
                 }
 
@@ -59,6 +57,53 @@
         FunctionInfo IFunction.FunctionInfo
         {
             get { return InvokePropertyGet<FunctionInfo>("FunctionInfo"); }
+        }
+
+        /// <summary>
+        /// Adds a handler and requests keep-alive if it is the first one. If the request throws,
+        /// the handler is taken out again. The caller must hold _eventHandlerLock.
+        /// </summary>
+        private void AttachHandler(FunctionsChangedEventHandler handler)
+        {
+            bool hadHandlers = this._functionsChanged != null;
+            this._functionsChanged += handler;
+
+            // Further handlers are covered by the first request, and a null handler needs none.
+            if (hadHandlers || this._functionsChanged == null)
+            {
+                return;
+            }
+
+            // Set before the call, so a request that fails half way can still be released.
+            _keepAliveRequested = true;
+
+            try
+            {
+                CheckKeepAlive();
+            }
+            catch
+            {
+                this._functionsChanged -= handler;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler and allows collection once no handlers remain and keep-alive was
+        /// requested. The caller must hold _eventHandlerLock.
+        /// </summary>
+        private void DetachHandler(FunctionsChangedEventHandler handler)
+        {
+            this._functionsChanged -= handler;
+
+            if (this._functionsChanged != null || !_keepAliveRequested)
+            {
+                return;
+            }
+
+            // Cleared only after success, so another remove retries a release that threw.
+            CheckAllowCollection();
+            _keepAliveRequested = false;
         }
 
         internal override InvokeResult RaiseEvent(String eventName, object[] parameters)
